Two shop-test helpers fail unclearly. Extra save fields without a leading comma silently produce a broken save, and the failure shows up far from its cause. Reading the save before the game has written it gives only a bare file-not-found. Both should fail with a message that names the cause.

AtStage3 appends the caller's extra fields directly after "\"nowStageOrder\":2,\"highestStageOrderStay\":2". The only protection is a comment saying the caller must start them with its own comma. If a future test passes "\"todayVideoShowCount\":9", the stage string becomes "...\"highestStageOrderStay\":2\"todayVideoShowCount\":9". That is probably invalid JSON once GameRun.Save wraps it. The game then fails to load the save, or quietly ignores it, and the test breaks somewhere in the later clicks with nothing that points back at the missing comma. SaveFile calls File.ReadAllText on run.dataDir plus "GameDb.json". A test that reads it before any save point fails with a plain FileNotFoundException. That reads like a harness problem, not "the game has not saved yet".

I could add the comma inside AtStage3, but the daily-limit test already passes a leading comma and would then get a double comma. Accepting both forms would hide the contract instead of stating it. Checking the argument is simpler. A non-empty fields that does not start with ',' throws ArgumentException, naming the parameter and quoting the value, before a GameRun is created. The empty default and ",\"todayVideoShowCount\":9,..." both still pass unchanged, so every existing test behaves as before. The comment about the comma now describes an enforced rule, so I reword it to say that.

For SaveFile, I build the path once and check File.Exists. If the file is missing, I throw a FileNotFoundException whose message gives the path and says the run has not reached a save point. It still carries the path as FileName. I keep the exception type rather than using an assertion helper so that I rely only on the standard library. When the file exists, the result is exactly what ReadAllText returned before, so the regex count and the Contains checks on the save text are unaffected.

Edge cases: a fields string of only "," passes the check. That is harmless, because it is what a caller who explicitly wants a trailing comma would write. No check is loosened. Every existing assertion stays as it is, and the new failures can only fire for misuse of the helpers.

@@ -14,15 +14,25 @@
     // Stage 3 (five knives, no static knife), started from home; the shop button shows from the
     // second stage on.
     static GameRun AtStage3(string fields = "") {
-        // The extra fields are appended directly after the stage fields, so a caller must start
-        // them with its own comma, as the daily-limit test does.
+        // The extra fields are appended directly after the stage fields, so they must start with
+        // their own comma, as the daily-limit test's do. Without it the save would be malformed
+        // and the test would fail far from the cause, so a missing comma is refused up front.
+        if (fields.Length > 0 && fields[0] != ',') {
+            throw new ArgumentException("Extra save fields must start with a comma, got: " + fields, nameof(fields));
+        }
         var run = new GameRun(GameRun.Save("\"nowStageOrder\":2,\"highestStageOrderStay\":2" + fields));
         run.Do("wait 3", "tap", "wait 3");
         return run;
     }
 
     static string SaveFile(GameRun run) {
-        return File.ReadAllText(Path.Combine(run.dataDir, "GameDb.json"));
+        string path = Path.Combine(run.dataDir, "GameDb.json");
+        // The game writes the file only at a save point, so a missing file means the test read
+        // it too early, not that the data directory is wrong.
+        if (!File.Exists(path)) {
+            throw new FileNotFoundException("No save file at " + path + ": the run has not reached a save point yet.", path);
+        }
+        return File.ReadAllText(path);
     }
 
     [Fact]
